The container loads in three depths (minimum, first scene, all), but nothing remembers how far loading has got. Code that needs masters can only guess, for example from MasterVersion, or risk touching a factory like the banner or chat one before ConfigMaster exists. It also has no way to wait for a depth to be reached. The container should record the deepest load that has finished, let callers read it, observe it and wait for a given depth, and drop back to "nothing loaded" whenever Clear or ClearMaster throws the loaded data away.

The container offers three load entry points. LoadMinimum fetches what is needed before login. LoadForFirstScene fetches the title-scene masters, swaps in the localized texts and loads the first asset bundles. LoadAll loads every master and then the asset bundles up to a step. Each one returns an IObservable<Unit> that only signals completion, and once that signal has passed nothing is left behind. The only session-wide trace is MasterVersion, and that is set separately through SetMasterVersion, so it says nothing about whether the title-scene masters or the full set are in memory.

This matters because several services read masters the moment their factory runs. The BannerFactory and ChatManager factories both call MasterManager.ConfigMaster, and UI code reaches into MasterManager.ItemMaster or loads sprites through AssetBundleManager. Elsewhere the program tests string.IsNullOrEmpty(GlobalContainer.MasterVersion) to decide whether masters are usable, which probably stands in for the missing information. A scene that opens early, or after Clear, has no reliable way to ask "is the first-scene data there yet?" and no way to wait for it short of re-running a load itself.

I want the container to hold a single value, the deepest load that has completed, as a small nested enum with None, Minimum, FirstScene and All in that order. I am naming it LoadDepth, following the "three load depths" wording the file already uses. The ordering is the point, because "at least FirstScene" is the question callers will ask, and enum comparison with >= answers it directly.

I am storing it in a UniRx ReactiveProperty<LoadDepth> rather than a plain static field. The file already depends on UniRx for its observables, and a ReactiveProperty gives three things at once. It is a readable current value. It is a change stream that suppresses repeats. It hands its current value to every new subscriber, which is exactly what a "wait until loaded" helper needs: if the depth is already reached, the wait completes immediately instead of hanging. A plain field plus a Subject would need that replay logic written by hand.

The property lives outside the container, like _linkManager, and not as a container entry. Clear empties the container and rebuilds the factories, so an entry there would be replaced and every subscriber would be left holding a dead stream. Keeping one long-lived ReactiveProperty and only setting its value back to None on Clear means a subscription made once at startup keeps working across logouts and cache wipes. For the same reason the field is static readonly and initialized inline. Static field initializers run before the static constructor body, so the property exists before _setFactories runs.

The public surface is CurrentLoadDepth for a plain read, LoadDepthChanged for callers who want to react to every change, and WhenLoaded(depth). WhenLoaded emits Unit.Default once when the depth is at least the requested one, then completes. It is built as Where, Take(1), Select on the property. For LoadDepthChanged I expose the property through Skip(1), so subscribers see only changes and not the value that is current when they subscribe. Anyone who wants the current value can read CurrentLoadDepth. Exposing the ReactiveProperty itself would let outside code set it, which must not happen.

Recording the depth happens through a private helper that only ever raises it. A shallower load run again does not make the deeper data disappear. LoginController, for instance, runs Clear and then LoadMinimum, but in another flow LoadMinimum could run after LoadAll, and masters loaded by the deeper pass would presumably still be in memory. Lowering the depth to Minimum there would make WhenLoaded(All) wait forever for something already done. So the helper compares with > and leaves the value alone otherwise. Only Clear and ClearMaster lower it, by assigning None directly.

In each load method I attach a Do just before the final Select to Unit. LoadForFirstScene and LoadAll both end with the asset bundle SelectMany, so the depth is only recorded when the whole chain, masters and bundles, has produced its value. If the master or bundle load errors, Do never sees an OnNext and the depth stays where it was. That is the honest answer: the text master may have been swapped in, but the scene's bundles are not there. Defer in LoadAll is untouched. Calling LoadAll without subscribing still starts nothing and records nothing, and each subscription records on its own completion. The existing comment on LoadMinimum about discarding the MasterManager value stays true, because the final Select still maps to Unit.Default.

On the clearing side, ClearMaster calls MasterManager.ClearCache, which replaces every master object, and it nulls MasterVersion. After that no depth holds any more, not even Minimum, since ConfigMaster itself is gone. So ClearMaster sets None after ClearSession. ClearSession alone touches only PlayerID and SessionID and leaves loaded data in place, so it does not change the depth. ClearCache ends by calling Clear, so it is covered through Clear.

In Clear I lower the depth as the very last step, after _setFactories and the SetFactory that hands the saved Config back. ReactiveProperty notifies synchronously. A subscriber reacting to None, say by starting LoadMinimum again, should find a rebuilt container with fresh factories and the preserved Config, not a half-emptied one. Placed earlier, a subscriber could run between _container.Clear() and _setFactories().

Some concrete sequences. Starting fresh, CurrentLoadDepth is None. After LoadMinimum completes it is Minimum. LoadForFirstScene brings it to FirstScene, and LoadAll with any step brings it to All. Running LoadMinimum again after that leaves it at All, where today nothing at all would be recorded. After Clear it reads None, and LoadDepthChanged has emitted Minimum, FirstScene, All and None in turn. A caller that subscribes WhenLoaded(LoadDepth.FirstScene) while the depth is None gets nothing when Minimum arrives and one Unit followed by completion when FirstScene arrives. The same call made while the depth is All completes at once. WhenLoaded(LoadDepth.None) always completes immediately, which is consistent, if not useful.

There are edge cases I am accepting. Once a WhenLoaded wait has completed it does not uncomplete when Clear later lowers the depth, because Take(1) has already finished the sequence. Callers who care about being cleared should use LoadDepthChanged. The depth All does not say which Step the bundles reached, since LoadAll takes the step and the depth only records that LoadAll finished. Tracking steps would tie the container to details of the asset bundle manager that it does not otherwise carry. Everything here runs on Unity's main thread like the rest of the container, so I am not adding locking around a value that nothing else in the file protects either.

Nothing existing changes shape. The load methods keep their signatures and emitted values, the clear methods keep their order of effects with one assignment appended, and every caller of properties and methods compiles as before. The header comment needs a sentence about the recorded depth, since it describes what the class holds besides the container.

A test should pin down the following. The depth starts at None. Each load, once its observable completes, raises it to its matching depth. A shallower load after a deeper one does not lower it. An errored load leaves it unchanged. ClearMaster and Clear set it to None, with Clear doing so only after the container has been rebuilt, so Config is still the same instance when a subscriber sees None. WhenLoaded completes immediately for a reached depth and waits otherwise. LoadDepthChanged does not replay the current value and emits nothing when the raise helper is asked for an equal or shallower depth.

@@ -4,7 +4,9 @@
  * factories read MasterManager.ConfigMaster when they run. Session fields (PlayerID, SessionID,
  * MasterVersion) sit beside it. Three load depths are offered, and the two larger ones refresh
  * localized texts once masters load. Reset comes in several forms, and Clear rebuilds every
- * factory while keeping the current Config and the LinkManager.
+ * factory while keeping the current Config and the LinkManager. The deepest load finished so far
+ * is recorded outside the container, can be read, observed or awaited, and falls back to None
+ * whenever Clear or ClearMaster throws the loaded data away.
  */
 using System;
 using Elsavio.Advertising;
@@ -38,6 +40,27 @@
         /// factories set below plus the preserved Config.
         /// </summary>
         private static Container _container = new Container();
+
+        /// <summary>
+        /// どの段階まで読み込みを終えたか。LoadMinimum, LoadForFirstScene, LoadAll の順に深くなる。
+        /// </summary>
+        public enum LoadDepth
+        {
+            /// <summary>何も読んでいない (起動直後、Clear・ClearMaster の後)。</summary>
+            None,
+            /// <summary>LoadMinimum を終えた: ConfigMaster がある。</summary>
+            Minimum,
+            /// <summary>LoadForFirstScene を終えた: タイトル画面用のマスタ、文言、最小段階のアセットバンドルがある。</summary>
+            FirstScene,
+            /// <summary>LoadAll を終えた: 全マスタと、指定 step までのアセットバンドルがある。</summary>
+            All,
+        }
+
+        /// <summary>
+        /// Kept outside the container, like LinkManager, so subscriptions to it survive Clear; Clear
+        /// and ClearMaster only set its value back to None.
+        /// </summary>
+        private static readonly ReactiveProperty<LoadDepth> _loadDepth = new ReactiveProperty<LoadDepth>(LoadDepth.None);
 
         /// <summary>
         /// Runs once, before the first use of any GlobalContainer member, so serializers are
@@ -126,12 +149,50 @@
         }
 
         /// <summary>
+        /// 今どの段階まで読み込み済みか。
+        /// </summary>
+        public static LoadDepth CurrentLoadDepth { get { return _loadDepth.Value; } }
+
+        /// <summary>
+        /// 読み込み済みの段階が変わるたびに新しい段階を通知する。購読時点の段階は通知しない。
+        /// </summary>
+        public static IObservable<LoadDepth> LoadDepthChanged { get { return _loadDepth.Skip(1); } }
+
+        /// <summary>
+        /// depth 以上の段階まで読み込みが済んだら一度だけ通知して完了する。既に済んでいればすぐ通知する。
+        /// </summary>
+        public static IObservable<Unit> WhenLoaded(LoadDepth depth)
+        {
+            // ReactiveProperty hands its current value to each new subscriber, so a depth already
+            // reached is reported at once. A wait that has completed stays completed even if Clear
+            // lowers the depth later; use LoadDepthChanged to follow that.
+            return _loadDepth
+                .Where(current => current >= depth)
+                .Take(1)
+                .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// Only ever deepens: running a shallower load again (LoadMinimum after LoadAll, say) keeps
+        /// the deeper depth, since a shallower load adds to what is loaded and takes nothing away.
+        /// </summary>
+        private static void _raiseLoadDepth(LoadDepth depth)
+        {
+            if (depth > _loadDepth.Value)
+            {
+                _loadDepth.Value = depth;
+            }
+        }
+
+        /// <summary>
         /// ログイン前に要るもの: ConfigMaster (これで MasterVersion が決まる)。
         /// </summary>
         public static IObservable<Unit> LoadMinimum()
         {
             // Discards the MasterManager value, leaving callers only a completion signal.
-            return MasterManager.LoadMinimum().Select(_ => Unit.Default);
+            return MasterManager.LoadMinimum()
+                .Do(_ => _raiseLoadDepth(LoadDepth.Minimum))
+                .Select(_ => Unit.Default);
         }
 
         /// <summary>
@@ -144,6 +205,9 @@
             return MasterManager.LoadForFirstScene()
                 .Do(masterManager => LocalizationManager.SetDynamicTexts(masterManager.TextMaster))
                 .SelectMany(_ => AssetBundleManager.LoadForFirstScene())
+                // Recorded only once the bundles have loaded too; a failure on the way leaves the
+                // depth as it was.
+                .Do(_ => _raiseLoadDepth(LoadDepth.FirstScene))
                 .Select(_ => Unit.Default);
         }
 
@@ -166,6 +230,8 @@
                     loadProgress.Report(typeof(AssetBundleManager));
                     return AssetBundleManager.LoadAll(step, assetBundleProgress);
                 })
+                // Like LoadForFirstScene, recorded only after masters and bundles have both loaded.
+                .Do(_ => _raiseLoadDepth(LoadDepth.All))
                 .Select(_ => Unit.Default);
         }
 
@@ -188,6 +254,8 @@
             MasterManager.ClearCache();
             MasterVersion = null;
             ClearSession();
+            // Every master, ConfigMaster included, has been replaced, so no depth holds any more.
+            _loadDepth.Value = LoadDepth.None;
         }
 
         /// <summary>
@@ -227,6 +295,9 @@
             // Set after _setFactories has registered a fresh Config factory; this second
             // registration supplies the saved instance.
             _container.SetFactory(() => config);
+            // Lowered last, once the rebuilt container is in place, so a subscriber reacting to
+            // None already gets fresh services and the preserved Config.
+            _loadDepth.Value = LoadDepth.None;
         }
     }
 }
